In FiscalManager, the set of four fiscal schedules and the order they are handled in are written out separately for loading, saving and the yearly roll. Loading and saving a schedule also each carry their own copy of the same walk over items and details, including the ShowDetail condition. Nothing keeps these copies in step, so a schedule or rule changed in one place could be loaded but never saved. State the set, the order and the load/save walk once each. Behaviour must stay exactly as it is: same DAO calls, same order, same arguments, same public members.

The manager holds four schedules in four separate fields: ceduleProvinciale, ceduleFederale, ceduleProvincialeLocation and ceduleFederaleLocation. Three operations need all of them: Load, Save and DecalerAnnee. Each one names the four by hand, in the sequence federal, provincial, federal rental, provincial rental. The sequence is the same all three times, but only because somebody typed it the same way. A comment in Load even says that Save uses the same order, which is a promise that the code itself does nothing to enforce.

The second repetition sits one level down. LoadCedule and SaveCedule have the same shape: go through cedule.Items, hand each ImmoFiscale to immoFiscalesDao, test ShowDetail, and if it is true hand each DetailImmoFiscale to detailImmoFiscalDao. The only difference is whether Fill or Save is called on the two DAOs. The comment on SaveCedule says that it mirrors LoadCedule, so the intent is already clear; it is simply held together by copying.

This matters because the failure it invites is a quiet one. If a fifth schedule were introduced and listed in Load but forgotten in Save, everything would compile and run, and the user's figures for that schedule would never be written. If the detail condition changed in the save walk only, details could be loaded and then not stored, or the reverse. Neither mistake raises an exception. I want those pairs to be unable to diverge, and I want that without altering any result today.

For the set of schedules I choose a private readonly array, cedules, filled in the constructor directly after the fourth schedule is created. The position matters: an array built earlier would capture null references, because the fields are only assigned by the statements just above. The array holds references to the same four objects, so a schedule reached through it and one reached through its own field are the same instance. The four fields stay, since the public properties probably return them individually.

An alternative would be a private property that yields the four fields in turn. It would work, but it would build a new sequence on every use for a set that never changes after construction. Another would be to drop the fields and look schedules up by type and rental flag. That is a larger change, it turns a direct field access into a search, and nothing here needs it. A fixed array next to the fields says what is meant with the least machinery.

The order in the array has to be the one the three operations use, not the one the fields are declared or constructed in. Those differ: the constructor creates the provincial schedule before the federal one, and the provincial rental before the federal rental. Copying that sequence would be an easy slip, and it would change the order of the DAO calls. So the array lists ceduleFederale, ceduleProvinciale, ceduleFederaleLocation, ceduleProvincialeLocation, and a comment beside it says who depends on that.

For the walk I introduce one private static method, ParcourirCedule, which takes the schedule and two actions, one for an item and one for a detail. LoadCedule passes actions that call Fill and SaveCedule passes actions that call Save. Both keep their names and signatures, so the loops in Load and Save still read as load this schedule and save this schedule. The method is static because it needs nothing from the manager; the DAOs arrive only through the actions.

I consider a boolean parameter that selects between filling and saving, and I reject it. It would put two branches inside the shared loop, one for items and one for details, and the calls would read as a bare true or false. With two actions, the traversal knows nothing about persistence and each caller shows exactly which DAO methods it uses. I write the actions as lambdas rather than method groups, because each must also pass cedule.CeduleFiscaleType, and because a lambda works whatever Fill and Save return.

One detail of the timing must survive. ShowDetail is read after the item has gone through its DAO call, so on load the freshly filled value decides whether details are read. Suppose an item has ShowDetail false in memory and Fill sets it to true, with two details. Today the item is filled, the test then sees true, and both details are filled. In the shared walk the item action runs before the test, so the same item still gives one item fill followed by two detail fills. Testing first would give no detail fills.

A second example covers a whole schedule. Take ceduleFederale with item A, ShowDetail true and three details, then item B, ShowDetail false and two details. On save, the present code calls immoFiscalesDao.Save for A, detailImmoFiscalDao.Save three times, then immoFiscalesDao.Save for B: five calls, each with the type Federale. The new code makes the same five calls in the same sequence with the same type, and B's two details are still skipped.

Failures behave as before as well. If a DAO throws while the provincial schedule loads, the federal one is already filled, the two rental ones are untouched, and the exception leaves the loop and goes on to whatever surrounds it in Load. The FinishLoad step that the comment after the schedules guards is still skipped, since nothing in the loop or in ParcourirCedule catches anything. Invoking the DAO through an action adds a stack frame and does not wrap the exception.

DecalerAnnee shares the array but not the walk. It calls DecalerAnneeCeduleFiscale for each schedule, and that method probably has its own rule for details, which need not depend on ShowDetail. Pushing it through ParcourirCedule could stop hidden details from being rolled forward, and that would be a change in figures rather than a tidy-up. So only the list of schedules is common there, and the per-schedule work stays where it is.

Nothing should be noticeable from outside. The application registers FiscalManager by type under a name, so the constructor has to keep its parameters, and it does; it only assigns one more private field. The control that shows the depreciation categories reads CategoriesAmortissement, which this work does not touch. The comment in Load that describes the order by hand gives way to one that points at the array, and the comments on LoadCedule and SaveCedule remain true as written.

Tests should pin the call sequence, because that is what a refactoring like this can break. With recording DAOs, a load should give item fills in the order federal, provincial, federal rental, provincial rental, and a save should give the same order of saves. An item with ShowDetail false should produce no detail call in either direction, and one whose ShowDetail turns true during Fill should have its details filled. A last check should confirm that DecalerAnnee reaches all four schedules.

@@ -57,6 +57,11 @@
         private readonly CeduleFiscale ceduleFederale;
         private readonly CeduleFiscale ceduleProvincialeLocation;
         private readonly CeduleFiscale ceduleFederaleLocation;
+        /// <summary>
+        /// The four schedules above, in the order in which Load, Save and DecalerAnnee handle them.
+        /// The constructor fills it once, with the same instances the fields hold.
+        /// </summary>
+        private readonly CeduleFiscale[] cedules;
 
         private readonly IChiffrierManager chiffrierProvider;
         private readonly IEntrepriseClientManager entrepriseClientManager;
@@ -125,6 +130,16 @@
             ceduleProvincialeLocation = new CeduleFiscale(CeduleFiscaleType.Provinciale, true, chiffrierProvider, "s840000");
             ceduleFederaleLocation = new CeduleFiscale(CeduleFiscaleType.Federale, true, chiffrierProvider, "s840000");
 
+            // Built only once the four schedules exist. Load, Save and DecalerAnnee follow this
+            // order, which is not the order of creation above.
+            cedules = new CeduleFiscale[]
+                {
+                    ceduleFederale,
+                    ceduleProvinciale,
+                    ceduleFederaleLocation,
+                    ceduleProvincialeLocation
+                };
+
 
 
             // PartieType.None gets no PartiePersonnelle, so indexing PartiePersonnelles or calling
@@ -359,12 +374,11 @@
                         categorieAmortissementDao.Load(categorie);
                     }
 
-                    // Schedules load federal, then provincial, then the two rental ones, and Save
-                    // uses the same order.
-                    LoadCedule(ceduleFederale);
-                    LoadCedule(ceduleProvinciale);
-                    LoadCedule(ceduleFederaleLocation);
-                    LoadCedule(ceduleProvincialeLocation);
+                    // Schedules load in the order of the cedules array, which Save follows too.
+                    foreach (CeduleFiscale cedule in cedules)
+                    {
+                        LoadCedule(cedule);
+                    }
 
                     // Reached only after every DAO call above has succeeded; an exception skips
                     // it.
@@ -392,10 +406,10 @@
                     categorieAmortissementDao.Save(categorie);
                 }
 
-                SaveCedule(ceduleFederale);
-                SaveCedule(ceduleProvinciale);
-                SaveCedule(ceduleFederaleLocation);
-                SaveCedule(ceduleProvincialeLocation);
+                foreach (CeduleFiscale cedule in cedules)
+                {
+                    SaveCedule(cedule);
+                }
             }
         }
 
@@ -416,10 +430,10 @@
         /// </summary>
         public void DecalerAnnee()
         {
-            DecalerAnneeCeduleFiscale(ceduleFederale);
-            DecalerAnneeCeduleFiscale(ceduleProvinciale);
-            DecalerAnneeCeduleFiscale(ceduleFederaleLocation);
-            DecalerAnneeCeduleFiscale(ceduleProvincialeLocation);
+            foreach (CeduleFiscale cedule in cedules)
+            {
+                DecalerAnneeCeduleFiscale(cedule);
+            }
         }
 
         /// <summary>
@@ -584,35 +598,43 @@
         /// </summary>
         private void LoadCedule(CeduleFiscale cedule)
         {
+            ParcourirCedule(
+                cedule,
+                immoFiscale => immoFiscalesDao.Fill(immoFiscale, cedule.CeduleFiscaleType),
+                detailImmoFiscale => detailImmoFiscalDao.Fill(detailImmoFiscale, cedule.CeduleFiscaleType));
+        }
+
+        /// <summary>
+        /// Mirrors LoadCedule: details are saved only for items whose ShowDetail is true, and all
+        /// calls pass the schedule's own type.
+        /// </summary>
+        private void SaveCedule(CeduleFiscale cedule)
+        {
+            ParcourirCedule(
+                cedule,
+                immoFiscale => immoFiscalesDao.Save(immoFiscale, cedule.CeduleFiscaleType),
+                detailImmoFiscale => detailImmoFiscalDao.Save(detailImmoFiscale, cedule.CeduleFiscaleType));
+        }
+
+        /// <summary>
+        /// The walk shared by LoadCedule and SaveCedule. Each item goes through actionImmo first,
+        /// and ShowDetail is read only afterwards, so a value set by that action decides whether
+        /// the item's details go through actionDetail.
+        /// </summary>
+        private static void ParcourirCedule(
+            CeduleFiscale cedule,
+            Action<ImmoFiscale> actionImmo,
+            Action<DetailImmoFiscale> actionDetail)
+        {
             foreach (ImmoFiscale immoFiscale in cedule.Items)
             {
-                immoFiscalesDao.Fill(immoFiscale, cedule.CeduleFiscaleType);
+                actionImmo(immoFiscale);
 
                 if (immoFiscale.ShowDetail)
                 {
                     foreach (DetailImmoFiscale detailImmoFiscale in immoFiscale.Items)
                     {
-                        detailImmoFiscalDao.Fill(detailImmoFiscale, cedule.CeduleFiscaleType);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors LoadCedule: details are saved only for items whose ShowDetail is true, and all
-        /// calls pass the schedule's own type.
-        /// </summary>
-        private void SaveCedule(CeduleFiscale cedule)
-        {
-            foreach (ImmoFiscale immoFiscale in cedule.Items)
-            {
-                immoFiscalesDao.Save(immoFiscale, cedule.CeduleFiscaleType);
-
-                if (immoFiscale.ShowDetail)
-                {
-                    foreach (DetailImmoFiscale detailImmoFiscale in immoFiscale.Items)
-                    {
-                        detailImmoFiscalDao.Save(detailImmoFiscale, cedule.CeduleFiscaleType);
+                        actionDetail(detailImmoFiscale);
                     }
                 }
             }
